A gathering mail can refer to a gather point or resource that the client's config tables do not cover, for example a retired one. Today the address link then shows a dangling "LV" or fails to fill, and the resource row has an amount with no name. Such mails should stay readable: coordinates alone in the link, and the resource's id, written like "#900", as its name.

The page takes ids from the mail and trusts that the config tables know them. For the address link, key_name and level are both read from map_gather_point by res_id, and the translated name goes straight in as the format string of string.Format. For each resource row, key_name is read from the table the entry names, and the translation goes straight into lbl_name. Neither place considers a lookup that yields nothing, yet mails outlive config changes, so an old mail can probably point at a row that is no longer there.

What happens then depends on what ConfigMgr.getValue hands back for an absent row, which I still have to check. If it is an empty string and I18N.T passes that through, a point at kind 3, x 120, y 45 gives "[381600]LV[-][u][0A28B6]K:3X:120 Y:45[-][/u]", so the player reads "LV" with nothing after it. If a null reaches string.Format as the format, it throws ArgumentNullException before the label is written and before the star sprite below it is chosen. Testing with string.IsNullOrEmpty covers both outcomes. If getValue itself throws for an unknown id, this would not help and the remedy would belong there instead.

For the link I fall back to the underlined coordinates alone, so the same mail reads "[u][0A28B6]K:3X:120 Y:45[-][/u]". The coordinates come from the mail rather than the table, and they are the part that makes the link useful. I treat a missing level the same way as a missing name, because the name is a template that has the level substituted into it, and half of that phrase after "LV" is still misleading. The cost is that a point with a name but no level loses its name too. Inventing a generic name would need a new translation key, which I would rather not depend on here.

For resource rows, skipping the unknown entry is tempting but wrong: the player did receive that amount, and the report should say so. I keep the row and put the id in the name label. An entry with Matial_id 900 and a count of 1200 has an empty name today, if the lookup and translation give empty text, beside "[003d11]+1,200[-]"; it will read "#900" beside the same count. The icon lookup stays as it is, since no substitute sprite is known to me.

Mails whose ids are all known must come out exactly as before, with the same "LV" string and the same translated names. An existing test already expects "[003d11]+1,200[-]" in lbl_count on this page, and the count formatting is untouched. New tests should pin the link text for an unknown res_id and for a point with a name but no level, the star sprite still being set in those cases, and an unknown resource showing its id next to its amount, with a known resource in the following row still getting its proper name.

@@ -129,9 +129,21 @@
             string s_info = string.Format("[0A28B6]{0}[-]", "K:" + m_cur_email_info.target_kindid + "X:" + m_cur_email_info.target_pox_x.ToString() + " Y:" + m_cur_email_info.target_pox_y.ToString());
             // The gather point's name template comes from map_gather_point, is translated, and
             // gets the point's level substituted into it.
-            string _lv = string.Format(I18N.T(ConfigMgr.Instance.getValue(m_cur_email_info.res_id, "key_name", "map_gather_point")), ConfigMgr.Instance.getValue(m_cur_email_info.res_id, "level", "map_gather_point"));
-            // Shows "LV" plus the level text in brown, followed by the underlined coordinates.
-            m_Btn_Linkaddress.transform.GetComponent<UILabel>().text = string.Format("[{0}]LV{1}[-][u]{2}[/u]", "381600", _lv, s_info);
+            string _point_key = ConfigMgr.Instance.getValue(m_cur_email_info.res_id, "key_name", "map_gather_point");
+            string _point_level = ConfigMgr.Instance.getValue(m_cur_email_info.res_id, "level", "map_gather_point");
+            UILabel _lbl_address = m_Btn_Linkaddress.transform.GetComponent<UILabel>();
+            if (string.IsNullOrEmpty(_point_key) || string.IsNullOrEmpty(_point_level))
+            {
+                // The table has no name or no level for this point, so only the underlined
+                // coordinates are shown.
+                _lbl_address.text = string.Format("[u]{0}[/u]", s_info);
+            }
+            else
+            {
+                string _lv = string.Format(I18N.T(_point_key), _point_level);
+                // Shows "LV" plus the level text in brown, followed by the underlined coordinates.
+                _lbl_address.text = string.Format("[{0}]LV{1}[-][u]{2}[/u]", "381600", _lv, s_info);
+            }
             if (m_cur_email_info._title.isCollceted == true)
             {
                 m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing02";
@@ -153,7 +165,18 @@
             GameObject _go = Instantiate(m_item) as GameObject;
             // Icon and name are looked up in whichever config table each resource entry names.
             _go.transform.FindChild("spr_icon").GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getValue(m_cur_email_info.get_resource[i].Matial_id, "icon_s", m_cur_email_info.get_resource[i].table_name);
-            _go.transform.FindChild("lbl_name").GetComponent<UILabel>().text = I18N.T(ConfigMgr.Instance.getValue(m_cur_email_info.get_resource[i].Matial_id, "key_name", m_cur_email_info.get_resource[i].table_name));
+            UILabel _lbl_name = _go.transform.FindChild("lbl_name").GetComponent<UILabel>();
+            string _res_key = ConfigMgr.Instance.getValue(m_cur_email_info.get_resource[i].Matial_id, "key_name", m_cur_email_info.get_resource[i].table_name);
+            if (string.IsNullOrEmpty(_res_key))
+            {
+                // The table has no name for this entry. The row is kept, with the id as its name,
+                // so that the gathered amount is still reported.
+                _lbl_name.text = "#" + m_cur_email_info.get_resource[i].Matial_id;
+            }
+            else
+            {
+                _lbl_name.text = I18N.T(_res_key);
+            }
             // A count of 12500 shows as a green "+12,500" (N0 adds group separators).
             _go.transform.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[{0}]+{1:N0}[-]", "003d11", m_cur_email_info.get_resource[i].count);
             // Rows are offset 60 units per index inside the resource grid.
